The key command is meant to take KeyCode names only, case-sensitively, but it also accepts a number such as "key 32" or a list such as "key A,B" and silently presses whatever value that makes. Such input should be refused with a clear "unknown key" message.

The key case hands words[1] straight to Enum.Parse<KeyCode>. Its comment says parsing is case-sensitive and limited to the KeyCode names, and the first half holds. The second half does not, because Enum.Parse also reads a decimal number as the underlying value and a comma-separated list as the OR of its names. So "key 32" presses (KeyCode)32, or some value that names no key at all, and runs two Steps without printing anything. A script with a typo then looks as if it pressed a key when it pressed something else.

I check the word against the real names first, in a small helper next to Find. Checking Enum.IsDefined after the parse would not do: a number that happens to equal a defined value would still get through. Comparing the parsed value's ToString with the input depends on the enum having no duplicate values, and I would rather not rely on that. An exact, case-sensitive match against Enum.GetNames(typeof(KeyCode)), using LINQ's Contains, keeps the documented case sensitivity and needs no new import. Once the name is known, Enum.Parse returns its value as before. A miss throws ArgumentException, which Main already reports as "bad command: ...".

The caller-visible change goes beyond numbers. Any unknown name now reports "unknown key NAME" where Enum.Parse used to give its own "Requested value ... was not found." message. A bare "key" still fails when words[1] is indexed, before the helper is called, so that message stays the same. A refused key presses nothing and runs no Step. I reword the comment in the key case so it names what is refused.

For example, "key Space" presses Space and steps twice, the same as now. "key 32" now prints "bad command: unknown key 32" and leaves the frame count alone, where today it presses value 32 silently. "key space" now prints "bad command: unknown key space". A test should pin down the numeric case, a comma list such as "key A,B", and a valid name that still produces GetKey and then GetKeyUp over two frames.

@@ -77,10 +77,10 @@
 				Find(words[1]).GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
 				break;
 			case "key":
-				// Parsing is case-sensitive and limited to the KeyCode names. The first Step holds
-				// the key, so GetKey is true during it; the second releases it, so GetKeyUp is
-				// true.
-				Engine.Press(Enum.Parse<KeyCode>(words[1]));
+				// Parsing is case-sensitive and limited to the KeyCode names: Key refuses numbers
+				// and comma lists before anything is pressed. The first Step holds the key, so
+				// GetKey is true during it; the second releases it, so GetKeyUp is true.
+				Engine.Press(Key(words[1]));
 				Engine.Step();
 				Engine.Step();
 				break;
@@ -103,6 +103,16 @@
 		var found = GameObject.Find(name);
 		if (found == null) Console.WriteLine("no active object " + name);
 		return found;
+	}
+
+	/// <summary>
+	/// A key is given by its KeyCode name only. Enum.Parse alone would also take a number such as
+	/// "32" or a list such as "A,B" and press whatever value that makes.
+	/// </summary>
+	static KeyCode Key(string name)
+	{
+		if (!Enum.GetNames(typeof(KeyCode)).Contains(name)) throw new ArgumentException("unknown key " + name);
+		return Enum.Parse<KeyCode>(name);
 	}
 
 	static void Show(Transform t, string indent)
